A captain only considers a technology once everything it requires is researched, and scores each one purely by its own effects. If a requirement does nothing useful for this captain, it never gets ordered, and the valuable technology behind it stays closed all game.

Captains should also research such a stepping stone when it leads to something they want in the current era. It should rank below an equally good technology that pays off at once. The existing limits on research level, workforce and mines must hold for it too, and no stepping stone should be bought towards something that cannot be finished in this era.

The selection loop in Step drops any tech that fails Reachable, and Reachable returns false as soon as one entry in Requires is not yet researched. What survives is scored by Want, which looks at that tech and nothing else. The best score starts at 0 and a candidate must beat it, so a tech that scores 0 can never be chosen.

Together these two rules make a dead end. Say tech B would score 50 but requires A, and A scores 0 for this captain. Today B is skipped because it is not reachable, and A is skipped because 0 is not greater than 0. Nothing in the loop connects the two, so unless A's own score rises for some other reason, B stays closed however much the captain would like it.

My answer is to let the wanted tech speak for what it waits on. Before the loop, FindLeads goes over the techs of the current era that are closed, asks Want what each would be worth, and passes half of that down to the missing requirements, halving again for every further step. In the example A now carries 25, which beats the starting 0, so A can be ordered. Once it is researched, B is reachable and competes with its full 50.

The halving is what keeps the ranking sensible. If A inherited the whole 50, it would tie with a tech that scores 50 and helps immediately, and the order of the tech list would decide between them. With half, a directly useful tech at 31 still goes before A at 25. On a two-step chain with a target worth 45, the nearer requirement gets 22 and the one beneath it 11; when the lower one is done, the next pass still gives the nearer one its 22.

I take the larger of a tech's own score and its inherited share, not the sum. Summing would lift every tech that happens to have a follow-up, including those already wanted in themselves, and would reshuffle choices that work today. With the maximum, a tech at 40 that opens another worth 50 stays at 40, since its share is only 25. A tech moves up only when what lies behind it is worth more than twice its own score, roughly speaking given the integer division.

The obvious alternative is to relax Reachable so that closed techs enter the loop directly. That does not work, because the loop goes on to pick a building and order the chosen tech itself, and the order for a closed tech would presumably be refused by CheckResearch. Giving useless techs a small flat score is worse still: the captain would buy things that lead nowhere. The share has to come from an actual wanted target.

The gates at the top of Want need care. Research level, the workforce condition for town-centre techs and the mines check all return 0 there, and an inherited share would slip past them if it were simply applied afterwards. I therefore move those checks unchanged into Permitted, which Want calls first, and CanOpen asks the same question of every missing requirement. A captain at research level 1 thus does not pick up a military tech merely because an economic one sits behind it, and at level 0 every Want is 0, so no shares exist at all.

CanOpen also refuses a chain that cannot be finished now. If any missing requirement is an era advance, belongs to a later era, is not permitted or has no complete building of the right kind, the whole target passes nothing down. Paying for one half of a pair of requirements while the other half is out of reach would be money spent for nothing. The target's own building is checked as well. Here I ask only for a complete building, not an idle one, because a building that is busy today frees up later; FindBuilding still looks for an idle one when the order is actually placed.

Chains are limited to three missing steps. That is probably more than the tech data contains within a single era, but the limit also means that a mistaken loop in Requires ends in a refusal and not in endless recursion. PassDown needs no limit of its own, since it only runs on targets that CanOpen has already accepted.

A requirement already under way needs one more precaution. It does not count as researched yet, so it would keep its share, and if the captain owns a second idle building of the same kind it could be chosen again and hold up everything else while it runs. FindLeads therefore removes the share of whatever any own building is currently researching. An idle building reports a negative index, and removing a key that is not present does nothing.

There are side effects to accept. Want now also runs for closed techs of the current era, so some scans are repeated for more entries, and an upgrade behind a missing requirement is evaluated earlier than before; whether every value it reads is sensible at that point still has to be checked against the data, though I expect it is. A stepping stone that wins the selection but cannot be paid for is held for like any other chosen tech, so some captains will put resources aside where they previously did not. Three comments also need adjusting, because scores now describe a tech's worth for its own sake and no longer the only reason to order it.

Tests should pin the basic pair first: A at 0 and B at 50 behind it, with A ordered, then B. Next, a directly useful tech at 31 goes ahead of A, and a tech scoring 40 in itself does not rise because it opens one worth 50. On the refusing side, nothing is ordered for B when its second requirement is from a later era, when A is military and the research level is 1, or when B's building is missing. A last case with A under way in one of two suitable buildings should show that another wanted tech can still be chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WarOfTimes.Data;
 using WarOfTimes.Sim;
 using WarOfTimes.Sim.Commands;
@@ -10,7 +11,8 @@
     ///
     /// Era advances come first: once the profile's time and worker count are reached and
     /// there is no threat, the captain saves for the era tech and orders it at the capital.
-    /// Other technologies are scored by what they do for the economy or the army.
+    /// Other technologies are scored by what they do for the economy or the army, or by a
+    /// share of the score of a wanted technology that still waits for them.
     /// </summary>
     public sealed class ResearchManager
     {
@@ -18,6 +20,10 @@
         readonly EconomyManager _economy;
         readonly ProductionManager _production;
         int _nextTechAt;
+        /// <summary>Longest chain of missing techs the captain will work through for a wanted one.</summary>
+        const int MaxLeadSteps = 3;
+        /// <summary>By tech index: the score passed down from wanted techs that wait for it.</summary>
+        readonly Dictionary<int, int> _lead = new Dictionary<int, int>();
         public int AdvancedAt { get; private set; } = -1;
         /// <summary>The second advance of a captain set to reach the Gunpowder Age.</summary>
         public int GunpowderAt { get; private set; } = -1;
@@ -44,12 +50,14 @@
             if (AdvanceEra(v)) return;
             if (_ctx.UnderThreat || !_ctx.CanAct || _ctx.Seconds < _nextTechAt) return;
 
+            FindLeads();
             int chosen = -1, score = 0;
             BuildingInfo at = default;
             foreach (var t in _ctx.Data.Techs)
             {
                 if (t.Advance || v.HasResearched(t.Index) || !Reachable(t)) continue;
-                int s = Want(t);
+                // Worth having for itself, or for what it opens - whichever is more.
+                int s = Math.Max(Want(t), _lead.TryGetValue(t.Index, out int lead) ? lead : 0);
                 if (s <= score) continue;
                 if (!FindBuilding(t, out var b)) continue;
                 chosen = t.Index; score = s; at = b;
@@ -112,6 +120,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the techs of this era that are wanted but still closed, and passes half of
+        /// each one's score down to the techs it waits for, halved again at every further step.
+        /// </summary>
+        void FindLeads()
+        {
+            _lead.Clear();
+            var v = _ctx.View;
+            foreach (var t in _ctx.Data.Techs)
+            {
+                if (t.Advance || v.HasResearched(t.Index) || v.Era < t.Era || Reachable(t)) continue;
+                if (!HasBuildingFor(t) || !CanOpen(t, MaxLeadSteps)) continue;
+                int want = Want(t);
+                if (want > 0) PassDown(t, want / 2);
+            }
+            // What is already under way must not be chosen a second time.
+            foreach (var b in v.OwnBuildings) _lead.Remove(b.Research);
+        }
+
+        /// <summary>True if every missing tech on the way to this one can be researched in this era.</summary>
+        bool CanOpen(TechDef t, int steps)
+        {
+            var v = _ctx.View;
+            foreach (int r in t.Requires)
+            {
+                if (v.HasResearched(r)) continue;
+                var need = _ctx.Data.Techs[r];
+                if (steps <= 0 || need.Advance || v.Era < need.Era) return false;
+                if (!Permitted(need) || !HasBuildingFor(need) || !CanOpen(need, steps - 1)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Only for techs that CanOpen accepts: that is what bounds the recursion.</summary>
+        void PassDown(TechDef t, int share)
+        {
+            foreach (int r in t.Requires)
+            {
+                if (_ctx.View.HasResearched(r)) continue;
+                if (!_lead.TryGetValue(r, out int known) || share > known) _lead[r] = share;
+                PassDown(_ctx.Data.Techs[r], share / 2);
+            }
+        }
+
         /// <summary>Sets the cost aside until it can be paid for - the way the upgrades wait.</summary>
         void Hold(Cost cost) { _ctx.Reserve(cost); _ctx.ResearchHeld = cost; }
 
@@ -123,20 +175,33 @@
             return false;
         }
 
-        /// <summary>Positive while the captain wants this kind of technology at all.</summary>
+        /// <summary>A finished building for this tech, idle or not.</summary>
+        bool HasBuildingFor(TechDef t)
+        {
+            foreach (var b in _ctx.View.OwnBuildings)
+                if (b.Def.Index == t.At && b.Complete) return true;
+            return false;
+        }
+
+        /// <summary>The limits that hold for every tech, whatever it is ordered for.</summary>
+        bool Permitted(TechDef t)
+        {
+            var p = _ctx.Profile;
+            if (p.ResearchLevel <= 0) return false;
+            if (t.Category == TechCategory.Military && p.ResearchLevel < 2) return false;
+            // Town-centre techs wait until the workforce is nearly at its target.
+            if (t.At == _ctx.TownCentre && _ctx.WorkerCount < _economy.WorkerTarget * 9 / 10) return false;
+            // Only while the base's mines can pay for it.
+            return _ctx.HasMinesFor(t.Cost);
+        }
+
+        /// <summary>Positive while the captain wants this technology for its own sake.</summary>
         int Want(TechDef t)
         {
             var p = _ctx.Profile;
             int workers = _ctx.WorkerCount;
-            bool military = t.Category == TechCategory.Military;
-
-            if (p.ResearchLevel <= 0) return 0;
-            if (military && p.ResearchLevel < 2) return 0;
-            // Town-centre techs wait until the workforce is nearly at its target.
-            if (t.At == _ctx.TownCentre && workers < _economy.WorkerTarget * 9 / 10) return 0;
-            // Only while the base's mines can pay for it.
-            if (!_ctx.HasMinesFor(t.Cost)) return 0;
-
+
+            if (!Permitted(t)) return 0;
             if (t.IsUpgrade) return WantUpgrade(t);
 
             int score = 0;
@@ -183,7 +248,7 @@
         }
 
         /// <summary>
-        /// An upgrade is worth ordering only if there is something on this captain's side
+        /// For its own sake an upgrade is worth ordering only if there is something on this captain's side
         /// left to upgrade - otherwise it would sit in the queue for the whole game, holding
         /// back the research that could still add up to something.
         /// </summary>
